A Switch node's conditions can drift away from its condition links. When several condition links have no condition, creating a link repairs only the first, and when several conditions are left with neither link nor value, deleting a link clears only one. Redrawing a link is also awkward: a condition that lost its link but still has its value is ignored, and a second, empty condition appears beside it. After a link is created, every condition link should have a condition, taking over conditions without a link before new ones are made. After a deletion, no fully empty condition should remain.

The links and the conditions of a Switch are separate collections, and OnAfterCollectionUpdate is where this class brings them back together. On ChildCreated it walks the condition links, makes a SwitchCondition for the first one that no condition's Link equals, and breaks. On ChildDeleted it walks Conditions, deletes the first one whose Link and Value are both null, and breaks. Both branches assume that the collections were in step just before the event and that exactly one item is now out of place.

Nothing in the method enforces that assumption. If the collections are ever two items apart, a single event closes only half the gap and the rest waits for some later, unrelated creation or deletion. Suppose a Switch has condition links A and B and no conditions when ChildCreated arrives. Today A gets a condition and B gets none. With the new handling both have one when the method returns. When only one link is unreferenced and every condition already has a link, the result is the same as now: one new condition pointing at that link.

The second problem concerns conditions that have a value but no link. The deletion branch deliberately spares them, since it requires Value to be null too, so the value the user wrote survives the loss of its link. The creation branch then never looks at them. Take a condition C1 with a value and a null Link, and a condition C2 pointing at link B. When a new condition link D is created, today's code constructs a third condition for D with no value assigned, and C1 stays behind with its value and nowhere to go. Under the new code C1.Link becomes D, its value is untouched, and there are still two conditions.

I choose to reuse the first condition whose Link is null, in collection order, whether or not it has a value. Restricting reuse to those with values would leave a blank condition sitting there while a new blank one is made next to it, which makes no sense. With several unlinked conditions, the order decides which one the new link gets. That can be the wrong guess, but the user can reassign it, and it is a better starting point than an extra empty condition plus the old leftovers.

Simply taking out the two break statements would not be enough. In the deletion branch the loop runs over Conditions itself while Delete presumably takes items out of it, and today the break is what keeps that safe. So I collect the empty conditions into a list first and delete from that. I do the same with the condition links, because constructing a condition or setting its Link might have side effects on the node. The checks against Conditions inside the creation loop stay live on purpose: a condition adopted for A must no longer count as free when B is examined.

I put the two jobs in private methods, AssignConditionsToUnreferencedLinks and DeleteEmptyConditions, so the override only decides which one the event calls for. The base call stays first, and the test on LinksCollectionMetadata and the two reasons are unchanged, so other collections and other update reasons get exactly the handling they get now. The comments that promise one item per update become false and have to be reworded.

Deletion does become more eager. A blank condition that someone has added but not yet filled in goes away whenever any link of the Switch is deleted. That already happens today if it is the first empty one in the order, in which case the condition that really lost its link is the one left behind. Clearing all of them makes the outcome independent of order. Conditions with either a link or a value are still kept.

One thing has to be checked: code that builds a Switch by itself. A Switch can also be constructed from an object key, probably when a model is loaded, and if conditions exist there before their links are set, a creation event could now attach a link to one of them. The present code would add a surplus condition in that same situation, so such events are probably held back already, but I want to confirm it.

Tests should pin down four things: two unreferenced links both get a condition from one creation event; an unlinked condition with a value is adopted, its value intact, and the number of conditions does not grow; with one unlinked condition and two new links, the second link gets a new condition; and a deletion event clears two empty conditions together while keeping one that has only a value and one that has only a link.

@@ -1,9 +1,9 @@
 /*
  * Keeps a Switch node's conditions in step with its condition links, which live in a separate
- * collection, by reacting after its links collection changes. When a child is created, the first
- * condition link that no condition points to gets a new SwitchCondition for this Switch, set to
- * that link. When a child is deleted, the first condition with neither a link nor a value is
- * deleted. Each update handles at most one item.
+ * collection, by reacting after its links collection changes. When a child is created, every
+ * condition link that no condition points to is given one: the first condition without a link is
+ * reused, value included, and a new SwitchCondition is made only when there is none. When a child
+ * is deleted, every condition with neither a link nor a value is deleted.
  */
 using System.Linq;
 
@@ -39,6 +39,7 @@
 
             /// <summary>
             /// This "syncs" the links with the conditions since these are not the same collection.
+            /// Each update handles all the links or conditions that are out of step, not just one.
             /// </summary>
             protected override void OnAfterCollectionUpdate(CollectionMetadata collection, UpdateReason reason) 
             {
@@ -48,30 +49,40 @@
                 if (collection == AbstractNode.LinksCollectionMetadata)
                 {
                     if (reason == UpdateReason.ChildCreated)
-                    {
-                        // Each condition link is checked against every condition's Link until one
-                        // is found that no condition references.
-                        foreach (Links.Condition conditionLink in this.Links.OfType<Links.Condition>())
-                            if (!Conditions.Any(c => c.Link == conditionLink))
-                            {
-                                SwitchCondition defaultCondition = new SwitchCondition(this);
-                                defaultCondition.Link = conditionLink;
-                                // The break limits the work to one new condition per creation
-                                // event.
-                                break;
-                            }
-                    }
+                        AssignConditionsToUnreferencedLinks();
                     else if (reason == UpdateReason.ChildDeleted)
-                        foreach (SwitchCondition condition in Conditions)
-                            if (condition.Link == null && condition.Value == null)
-                            {
-                                // Only the first condition with both Link and Value null is
-                                // removed on each deletion event.
-                                condition.Delete();
-                                break;
-                            }
+                        DeleteEmptyConditions();
                 }
 
+            }
+            #endregion
+
+            #region Condition Synchronization
+
+            /// <summary>
+            /// Gives a condition to every condition link that no condition points to.
+            /// </summary>
+            private void AssignConditionsToUnreferencedLinks()
+            {
+                foreach (Links.Condition conditionLink in this.Links.OfType<Links.Condition>().ToList())
+                {
+                    if (Conditions.Any(c => c.Link == conditionLink))
+                        continue;
+
+                    // A condition without a link is reused, so that its value is not left behind.
+                    SwitchCondition condition = Conditions.FirstOrDefault(c => c.Link == null) ?? new SwitchCondition(this);
+                    condition.Link = conditionLink;
+                }
+            }
+
+            /// <summary>
+            /// Deletes every condition that has neither a link nor a value.
+            /// </summary>
+            private void DeleteEmptyConditions()
+            {
+                // The list is built first because Conditions must not change while enumerated.
+                foreach (SwitchCondition condition in Conditions.Where(c => c.Link == null && c.Value == null).ToList())
+                    condition.Delete();
             }
             #endregion
         }
